The fabrique panel shows remaining craft time only as minutes and seconds. A craft longer than an hour reads as something like 122 minutes. The countdown should switch to hours, minutes and seconds from one hour on, for ovens and factories alike. Shorter crafts should look exactly as they do now.

Both branches of the switch in Update turn the module's milliseconds-to-end into text the same way. They divide by 1000 to get seconds, then divide and take the remainder by 60 to get minutes and seconds. The two numbers go into the pattern stored under TimeFormatText. Nothing ever carries minutes over into hours. With 7325000 ms left, the code gets 7325 s, which becomes 122 minutes and 5 seconds. A two-hour recipe therefore shows an unwieldy minute count instead of a readable clock.

The oven and factory copies of this formatting are identical apart from their variable names. Adding an hours case to each copy would duplicate the branch logic. Instead I move the formatting into one private method that writes _remainingTimeText, and both cases call it with their own millisecond value. The progress-bar code stays where it is, because it really does differ between the cases: ovens use the recipe's CraftTimeInSeconds, and factories use the state's timestamps. The existing pattern only has slots for minutes and seconds, so it cannot take hours. I add a second localization key, time_hours_format_key, whose pattern takes hours, minutes and seconds. It is used only when at least one full hour remains, so every existing translation keeps working for shorter crafts. The summary on the key constants has to describe the new key too.

In the new method, hours is total seconds divided by 3600, and minutes is total seconds divided by 60, mod 60. Under an hour the mod changes nothing, so 125400 ms still gives 2 and 5 in the old pattern. 3725000 ms gives 1 h, 2 min, 5 s in the hours pattern. The boundary is exact: 3599999 ms is 3599 s and shows 59 min 59 s in the old pattern, while 3600000 ms shows 1 h 0 min 0 s in the hours pattern. The oven early return at zero and the factory zero-ms UpdateState call are untouched. Both still reach the formatter, or skip it, as before.

The localization tables need a time_hours_format_key entry. I still have to check whether Localize falls back to the raw key when an entry is missing. A test should pin the 3599999 and 3600000 ms boundary and the 125400 ms output.

@@ -202,16 +202,7 @@
                                                   1000);
                     _progressImage.fillAmount = overffilAmount;
 
-                    // Integer division splits the milliseconds into minutes and seconds: 125400 ms
-                    // becomes 125 s, which is 2 min 5 s, passed as the two format arguments.
-                    var secondsOvenRemainingTime = milliOvenToEnd / 1000;
-                    long ovenMinutes = secondsOvenRemainingTime / 60;
-                    long ovenSeconds = secondsOvenRemainingTime % 60;
-
-                    _remainingTimeText.text = string.Format
-                    (GameLocalization.Localize(TimeFormatText),
-                     IntToStringCacher.GetString(ovenMinutes),
-                     IntToStringCacher.GetString(ovenSeconds));
+                    SetRemainingTimeText(milliOvenToEnd);
 
                     break;
                 case FurnitureType.factory:
@@ -227,14 +218,7 @@
                     var fillAmount = 1f - (float) milliseconsdsToEnd /
                                      (float) (_fabriqueState.EndTimeStamp - _fabriqueState.StartTimeStamp);
                     _progressImage.fillAmount = fillAmount;
-                    var secondsRemainingTime = milliseconsdsToEnd / 1000;
-                    long minutes = secondsRemainingTime / 60;
-                    long seconds = secondsRemainingTime % 60;
-
-                    _remainingTimeText.text = string.Format
-                    (GameLocalization.Localize(TimeFormatText),
-                     IntToStringCacher.GetString(minutes),
-                     IntToStringCacher.GetString(seconds));
+                    SetRemainingTimeText(milliseconsdsToEnd);
                     break;
             }
 
@@ -245,11 +229,38 @@
                                               IntToStringCacher.GetString(_fabriqueModule.GetSpeedUpPrice(Fabriqueindex)));
         }
 
+        private void SetRemainingTimeText(long milliseconds)
+        {
+            // Integer division splits the milliseconds: 125400 ms becomes 125 s, which is 2 min 5 s.
+            // From one full hour on, the hours pattern is used: 3725000 ms is 1 h 2 min 5 s.
+            var totalSeconds = milliseconds / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                _remainingTimeText.text = string.Format
+                (GameLocalization.Localize(TimeHoursFormatText),
+                 IntToStringCacher.GetString(hours),
+                 IntToStringCacher.GetString(minutes),
+                 IntToStringCacher.GetString(seconds));
+                return;
+            }
+
+            _remainingTimeText.text = string.Format
+            (GameLocalization.Localize(TimeFormatText),
+             IntToStringCacher.GetString(minutes),
+             IntToStringCacher.GetString(seconds));
+        }
+
         /// <summary>
         /// Localization keys whose strings are format patterns: the time pattern takes minutes and
-        /// seconds, and the speed-up pattern takes the price.
+        /// seconds, the hours time pattern takes hours, minutes and seconds, and the speed-up
+        /// pattern takes the price.
         /// </summary>
         private const string TimeFormatText = "time_format_key";
+        private const string TimeHoursFormatText = "time_hours_format_key";
         private const string SpeedUpFormatKey = "speed_up_format_key";
     }
 }
